The console host accepts a fixed set of commands, but nothing tells a player what they are or how to write them. A mistyped line fails with the runtime's own wording: "press Canvas" reports that an index was outside the bounds of the array, and "frames x" gives a format error that names no command. Extra words are silently ignored. The host should have a help command that lists every command with its usage, or shows a single named one. Any line with too few or too many words, or a word that cannot be read, should report that command's usage. None of these lines should run any frames.

Today Run splits the line into words and switches on the first one. Each case reaches straight into words[1], words[2] or words[3], and several hand them to int.Parse, float.Parse or Enum.Parse<KeyCode>. The only knowledge of which commands exist and what they take sits in those case labels and in a few comments. A player at the prompt has no way to list the commands short of reading the source. When a line is short, the failure is whatever the runtime throws first. Main catches it and prints "error: " plus its message.

Take "press Canvas" as an example. Named(words[1]) runs first, so if the canvas is shown the next thing evaluated is words[2]. That throws IndexOutOfRangeException, and the player sees "error: Index was outside the bounds of the array." With "frames x", int.Parse throws a FormatException whose text names the string but not the command, and says nothing of what was expected. Extra words are never looked at, so "axis 0 .5" quietly sets the axis to 0. A player who meant 0.5 with a stray space gets no hint. The cause is the same in every case: the command set lives only in the switch, so nothing can check a line against it or describe it.

I want the command set written down once as data: the name, a usage string, the smallest and largest word count (the name counted), and a short description. A small positional record, Command, holds this, and a static array lists every command in the order help should print it. Run then looks up the first word and checks the count against the bounds before acting. The switch stays as the place that does the work. Help and the checks both read the same table, so they cannot drift apart from each other. They can drift from the switch only if someone adds a case and forgets its row. And then Lookup reports "no command" for it at once, which is hard to miss.

The code already hints at another way: put the arity check inside each case, for example a guard on words.Length before each call. That scatters the usage texts over nine places and leaves help with nothing to list. A dictionary from name to a delegate is another option, but that would move every case body out of the switch. The comments about first-frame keys, the sticky axis and queued scene loads belong beside those bodies. An array also keeps a stable listing order, which a dictionary does not promise. The table is small enough that Array.Find is fine.

Word counts come out of the current cases. press reads words[1] and words[2] and optionally words[3], so it takes 3 to 4 words. key, axis, frames, touch, leave, enter and load each read exactly words[1], so they take 2. help takes 1 or 2, for "help" and "help press". The blank line stays as it was: the words array is empty, and it returns before any lookup. So a blank line still runs no frames, changes nothing, and raises no error. I move that check out of the switch as an explicit Length test because the switch now runs on the looked-up command's name, not on words.FirstOrDefault().

An unknown first word must keep its present message exactly, "no command " plus the word. The start-up tests drive Main through standard input and may well compare what it prints. Lookup throws that same ArgumentException when Array.Find gives null. The default case in the switch can no longer be reached, but I leave it in place untouched as a guard if the table and the switch ever disagree.

Parsing failures need the usage as well. Three small helpers cover this: Number for whole numbers, Real for the axis value, and Key for key codes. Each tries the parse and, on failure, throws an ArgumentException that names the word, what was wanted and the command's usage. To keep every good line reading exactly as it does now, each helper mirrors the call it replaces. int.TryParse with no provider uses NumberStyles.Integer and the current culture, as int.Parse(string) does. The axis keeps the invariant culture and uses NumberStyles.Float with AllowThousands, which is what float.Parse(string, provider) uses, so "0.5" still parses in any locale. Enum.TryParse with ignoreCase true accepts the same names and numeric strings that Enum.Parse<KeyCode>(word, true) accepted.

The press case keeps its shape: a conditional that gives the parsed int or null and is passed to SendMessage as an object. Without a fourth word the value is still null, and the existing comment about Engine.Call still holds. A bad fourth word now fails inside the argument list, before SendMessage runs. Named(words[1]) is evaluated first, as today, so a hidden object still reports "nothing named ... shows" ahead of any complaint about the number.

Help prints through Console.WriteLine and returns from Run before Engine.Frames. Like a blank line it runs no frames, and Main then prints the usual description. Each row is the usage padded to the widest usage in the rows being printed, two spaces, and the description. "help press" prints one row. "help foo" goes through Lookup and fails with "no command foo", which is the right answer. The frames row's description builds in FramesPerCommand, a constant, so reading it while the static array is set up is safe.

Here are two lines under the new code. "press Canvas" now stops at the count check and prints "error: usage: press <object> <method> [number]", without touching the canvas. "frames x" prints "error: x is not a whole number; usage: frames <count>". "key A extra" used to press A and ignore the third word. Now it is rejected with "usage: key <keycode>" and runs no frames. Rejecting extra words is the one behaviour change to lines that worked before, and the task asks for it. Good lines such as "press Canvas Foo 3", "axis 0.5" and "load 1" take the same path to the same calls as now.

Exceptions from the new checks are all thrown before Engine.Frames. Main's comment already says such a line runs no frames and the loop goes on, so that comment stays true. Run's own summary grows to say that a line is checked against the table first. The comment about the blank line moves with its new check.

The record is nested in a static class. That is allowed, and records need C# 9, which the file already needs for the target-typed conditional in the press case. No new using is needed: Linq supplies Max, and Globalization supplies NumberStyles and CultureInfo. Command, Commands, Lookup and the parse helpers stay private, so Main and Run keep their public signatures and the tests still call Main as they do.

A test should pin down a few things. A blank line prints only the description. "help" lists all nine commands with "press <object> <method> [number]" among them. "help press" prints just that row. Too few and too many words print the usage line. A bad number prints the "is not a whole number" text. "bogus" still prints "error: no command bogus". It should also check that none of these advance Time.time, since each of them must run no frames.

@@ -18,6 +18,24 @@
 {
     /// <summary>Half a second, long enough for a menu fade.</summary>
     public const int FramesPerCommand = Engine.FramesPerSecond / 2;
+
+    /// <summary>One known command: its name, how it is written, how many words a line of it holds
+    /// (the name counted) and what it does.</summary>
+    sealed record Command(string Name, string Usage, int MinWords, int MaxWords, string What);
+
+    /// <summary>Every command Run knows, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("press", "press <object> <method> [number]", 3, 4, "call a public method on the components of a shown object, with a whole number if given"),
+        new Command("key", "key <keycode>", 2, 2, "hold a key down during the first frame"),
+        new Command("axis", "axis <value>", 2, 2, "set the horizontal axis, which keeps its value until set again"),
+        new Command("frames", "frames <count>", 2, 2, "run that many frames instead of " + FramesPerCommand),
+        new Command("touch", "touch <object>", 2, 2, "the player starts colliding with a shown object"),
+        new Command("leave", "leave <object>", 2, 2, "the player stops colliding with a shown object"),
+        new Command("enter", "enter <object>", 2, 2, "the player enters a shown object's trigger"),
+        new Command("load", "load <index>", 2, 2, "load the scene with that build index"),
+        new Command("help", "help [command]", 1, 2, "list the commands, or show one; runs no frames"),
+    };
 
     public static void Main()
     {
@@ -50,35 +68,49 @@
         }
     }
 
-    /// <summary>One command, then its frames.</summary>
+    /// <summary>
+    /// One command, then its frames. The line is checked against Commands first, so an unknown
+    /// command, a missing or extra word, or a word that does not parse is reported with the usage
+    /// before anything runs.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless and a blank line gives an
         // empty array.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line runs no frames and changes nothing.
+        if (words.Length == 0)
+        {
+            return;
+        }
+        Command command = Lookup(words[0]);
+        if (words.Length < command.MinWords || words.Length > command.MaxWords)
+        {
+            throw new ArgumentException("usage: " + command.Usage);
+        }
         int frames = FramesPerCommand;
-        switch (words.FirstOrDefault())
-        {
-            // A blank line runs no frames and changes nothing.
-            case null: return;
+        switch (command.Name)
+        {
+            // Prints and returns, so like a blank line it runs no frames.
+            case "help": Help(words.Length > 1 ? words[1] : null); return;
             case "press": // a UI button: the public method it names, with its number if it takes one
                 // Example: "press Canvas Foo 3" sends the boxed int 3 to every component's Foo.
                 // Without a fourth word the value is null, and Engine.Call passes it only to a
                 // method that takes a parameter.
-                Named(words[1]).SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+                Named(words[1]).SendMessage(words[2], words.Length > 3 ? Number(words[3], command) : null);
                 break;
             // The key counts as down only during the first of this command's frames, because Frame
             // clears pressed keys at its end.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
+            case "key": Input.PressKey(Key(words[1], command)); break;
             // Uses invariant culture so "0.5" parses in any locale. The axis keeps the value, so
             // "axis 0" is needed to stop.
-            case "axis": Input.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "frames": frames = int.Parse(words[1]); break;
+            case "axis": Input.SetAxis("Horizontal", Real(words[1], command)); break;
+            case "frames": frames = Number(words[1], command); break;
             case "touch": Named("Player").SendMessage("OnCollisionEnter", new Collision(Named(words[1]))); break;
             case "leave": Named("Player").SendMessage("OnCollisionExit", new Collision(Named(words[1]))); break;
             case "enter": Named(words[1]).SendMessage("OnTriggerEnter", Named("Player").GetComponent<CapsuleCollider>()); break;
             // Only queues the load, which is carried out at the end of this command's first frame.
-            case "load": SceneManager.LoadScene(int.Parse(words[1])); break;
+            case "load": SceneManager.LoadScene(Number(words[1], command)); break;
             default: throw new ArgumentException("no command " + words[0]);
         }
         Engine.Frames(frames);
@@ -88,6 +120,36 @@
     /// GameObject.Find skips inactive objects, so a hidden object counts as missing here.
     /// </summary>
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("nothing named " + name + " shows");
+
+    /// <summary>The known command with exactly that name.</summary>
+    static Command Lookup(string name) => Array.Find(Commands, c => c.Name == name) ?? throw new ArgumentException("no command " + name);
+
+    /// <summary>A whole number in the current culture, read as int.Parse reads it.</summary>
+    static int Number(string word, Command command) =>
+        int.TryParse(word, out int value) ? value : throw Unreadable(word, "a whole number", command);
+
+    /// <summary>A number in invariant culture, read as float.Parse with that culture reads it.</summary>
+    static float Real(string word, Command command) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value
+            : throw Unreadable(word, "a number", command);
+
+    /// <summary>A KeyCode by name, ignoring case, or by its number.</summary>
+    static KeyCode Key(string word, Command command) =>
+        Enum.TryParse(word, true, out KeyCode key) ? key : throw Unreadable(word, "a key", command);
+
+    static ArgumentException Unreadable(string word, string wanted, Command command) =>
+        new ArgumentException(word + " is not " + wanted + "; usage: " + command.Usage);
+
+    /// <summary>Prints every command's usage and what it does, or only the named command's.</summary>
+    static void Help(string name)
+    {
+        Command[] listed = name == null ? Commands : new[] { Lookup(name) };
+        int width = listed.Max(c => c.Usage.Length);
+        foreach (Command command in listed)
+        {
+            Console.WriteLine(command.Usage.PadRight(width) + "  " + command.What);
+        }
+    }
 
     /// <summary>
     /// Gives null when no active object has that name or it lacks the component.
